The auxiliary share of electrical power and its status can only be entered once, under the Chauffage names, and that single entry is imposed on the Ecs and Refroidissement generators too. A machine whose auxiliaries weigh differently in hot water or cooling cannot be described correctly. Let users optionally give the share and its status separately for Ecs and for Refroidissement, following the usual Ecs and Fr suffixes. Anything left unset must keep following the Chauffage entry, files saved so far must load with the same results, and unset values must not appear in saved files.

Statut_Taux_Ch and Taux_Ch carry a Chauffage suffix, but their setters write the same value into all three generators. Each generator has its own Statut_Taux and TauxInitial, so the storage is already separate per function. What is missing is an input that reaches the Ecs or Refroidissement copy alone. The limit therefore comes from this class and not from the generators, and it can be lifted here.

With the present lines, Taux_Ch = 0.05 leaves 0.05 in Chauffage, Ecs and Refroidissement. If the hot water share is really 0.02, no public property here can say so. Writing to the Ecs generator directly through its internal accessor would work for a moment, but the next assignment to Taux_Ch would overwrite it, and the 0.02 would never reach the XML, because the only getter for the share returns the Chauffage copy.

The simplest idea is to make Taux_Ch write only the Chauffage generator and to add plain Ecs and Fr properties beside it. I reject that because a file that contains only Taux_Ch would then leave the other two generators on whatever they start with, and its results could change without any warning. The fan-out has to remain the behaviour for anyone who says nothing about the other functions.

So the new inputs are optional, and null means that the function follows Chauffage. I add Statut_Taux_Ecs, Taux_Ecs, Statut_Taux_Fr and Taux_Fr as nullable properties. Zero cannot play the role of "not given": the Min of the share is 0, so 0 is a legitimate share, and 0 is also the lowest status that the attribute accepts. A nullable type keeps the two meanings apart without reserving a magic number.

The generator fields alone cannot remember whether a value was inherited or entered, since both cases end up as the same double in TauxInitial. I therefore keep four private nullable fields on this object. The Chauffage setters look at them before writing to the other generators, and each new setter writes its own generator with the entered value, or with the current Chauffage value when it receives null. The header says that the generators hold the state and not this class, so it needs a word about this exception. The remark on Id_Source_Amont, which calls itself the only value kept on the object, has to go as well.

The order of assignment is the point that needs most care, because loading runs the setters one after another. Suppose Taux_Ecs = 0.02 is set first and Taux_Ch = 0.05 second. The Chauffage setter finds a value held for Ecs, leaves that generator at 0.02, and writes 0.05 to Chauffage and Refroidissement. In the opposite order, all three first get 0.05 and then Ecs moves to 0.02. Both orders end in the same state. The Ecs pair stands before the Chauffage properties in the class and the Fr pair after them, so a saved file probably exercises both orders on a normal load.

Going back is covered by the same setter. With Taux_Ch at 0.05 and Taux_Ecs at 0.02, assigning null to Taux_Ecs puts 0.05 back into the Ecs generator, and later changes of Taux_Ch reach it again. One small consequence is that an explicit null copies the Chauffage value even if Taux_Ch has never been assigned, so it may replace a default that the Ecs generator had from its own construction. That only happens when someone assigns null on purpose, and it is exactly what null promises.

The status and the share are independent of each other. Someone may enter Taux_Ecs and leave Statut_Taux_Ecs null, in which case the Ecs generator has its own share together with the Chauffage status. If that status announces a default value, the generator probably ignores the entered share. I do not force the two to be filled in together, because Statut_Taux_Ch and Taux_Ch are not tied to each other either, and a sensible entry sets both.

For the XML, a null nullable property would by default be written as an element marked nil. That would put four new elements into every saved file, and reading them back would call the setters with null. The XmlSerializer honours a public ShouldSerialize method named after the property, so each new property gets one that answers true only when a value is held. A project that does not use the new inputs is then saved without any trace of them, and a file that lacks them never calls the new setters.

The existing names, types and getters stay as they are. Statut_Taux_Ch still reads the Chauffage generator, and while no separate values are held, assigning 2 to it still stores 2 in all three. I spread the two setters over several lines, since the conditions would be hard to read in the one-line form. Their comments claim that every generator always receives the value, so they now have to state the condition.

The new properties carry the same RentaRo_Property bounds as the Chauffage pair, with a title that says what an empty entry means. One thing still has to be checked outside this class: whether whatever reads those attributes copes with nullable types, since the neighbouring inputs are plain doubles and enums.

A test should pin down the fan-out with nothing separate set, where 0.05 reaches all three generators, and then both assignment orders with 0.02 for Ecs. It should do the same for the status, and for the Fr pair, checking that an Ecs value never leaks into Refroidissement. Two round trips through XML complete it: one without separate values, where none of the four elements may appear, and one with Taux_Ecs at 0 and Taux_Ch at 0.05, where the zero must survive as an entered value.

@@ -3,7 +3,9 @@
  * and Ecs functions, and spreads that data over three separate generator objects, one per
  * function. Most public properties are thin pass-throughs: the getter reads and the setter writes
  * the field of the generator named by the suffix (Ecs, Ch, Fr), so the generators hold the state,
- * not this class. Some properties are fixed: they return constants and, where they have a setter,
+ * not this class. The exception is the optional Taux inputs for Ecs and Fr, kept here as well so
+ * that an unset one can follow Chauffage.
+ * Some properties are fixed: they return constants and, where they have a setter,
  * write fixed values into the generators. The class is exported through MEF and saved as XML. The
  * serializer sees only public read/write properties without XmlIgnore, so loading refills the
  * generators through those setters.
@@ -71,6 +73,16 @@
 		private Gen_T5_OBRIDEX_PKOM4_CLASSIC_Ecs _GenerateurEcs = new Gen_T5_OBRIDEX_PKOM4_CLASSIC_Ecs();
 		private Gen_T5_OBRIDEX_PKOM4_CLASSIC_Chauffage _GenerateurChauffage = new Gen_T5_OBRIDEX_PKOM4_CLASSIC_Chauffage();
 		private Gen_T5_OBRIDEX_PKOM4_CLASSIC_Refroidissement _GenerateurRefroidissement = new Gen_T5_OBRIDEX_PKOM4_CLASSIC_Refroidissement();
+
+		/// <summary>
+		/// Separate Taux inputs for Ecs and Refroidissement. Null means that the function follows
+		/// the Chauffage value, which the generators alone could not tell from an entered one.
+		/// </summary>
+		private E_Valeur_Certifie_Justifiee_Defaut? _Statut_Taux_Ecs;
+		private double? _Taux_Ecs;
+		private E_Valeur_Certifie_Justifiee_Defaut? _Statut_Taux_Fr;
+		private double? _Taux_Fr;
+
 		/// <summary>
 		/// XmlIgnore here marks only GenerateurEcs. All three accessors are internal and read-only,
 		/// so the serializer skips them in any case.
@@ -109,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// This is the only value here kept on the object itself rather than in a generator. It is
+		/// This value is kept on the object itself rather than in a generator. It is
 		/// public with a setter and no XmlIgnore, so it is written to and read from XML, but it is
 		/// not passed to any generator.
 		/// </summary>
@@ -186,6 +198,20 @@
 		public double Theta_min_av_IGen { get; set; }
 
 		/// <summary>
+		/// Optional Taux inputs for the Ecs generator alone. While one is null, the generator
+		/// follows Statut_Taux_Ch or Taux_Ch. A value given here wins over the Chauffage one,
+		/// whichever is assigned first, and assigning null takes the Chauffage value again. The
+		/// ShouldSerialize methods keep a null out of the XML.
+		/// </summary>
+		[RentaRo_Property(Title = "Statut du Taux en mode ECS (celui du chauffage si non renseigné)", Min = "0", Max = "2", Unit = "-")]
+		public E_Valeur_Certifie_Justifiee_Defaut? Statut_Taux_Ecs { get { return _Statut_Taux_Ecs; } set { _Statut_Taux_Ecs = value; _GenerateurEcs.Statut_Taux = (GenPacBase.EnumStatutTaux)(value ?? Statut_Taux_Ch); } }
+		public bool ShouldSerializeStatut_Taux_Ecs() { return _Statut_Taux_Ecs.HasValue; }
+
+		[RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires en mode ECS (celle du chauffage si non renseignée)", Min = "0", Max = "+infini", Unit = "-")]
+		public double? Taux_Ecs { get { return _Taux_Ecs; } set { _Taux_Ecs = value; _GenerateurEcs.TauxInitial = value ?? Taux_Ch; } }
+		public bool ShouldSerializeTaux_Ecs() { return _Taux_Ecs.HasValue; }
+
+		/// <summary>
 		/// From here the Ecs-suffixed properties forward straight to the Ecs generator, with no
 		/// copy kept here and no check against the attribute's Min and Max. Because they are public
 		/// read/write without XmlIgnore, loading from XML runs these setters, and that is how the
@@ -299,22 +325,41 @@
 		public int Theta_Amont_Ch { get { return 5; } private set{ _GenerateurChauffage.ChoixTempAmont = 5; } }
 
 		/// <summary>
-		/// Although named for Chauffage, the setter writes all three generators, while the getter
-		/// reads the Chauffage one alone. For example, setting 2 stores
+		/// Although named for Chauffage, the setter also writes the other two generators, except
+		/// one that has its own value in Statut_Taux_Ecs or Statut_Taux_Fr. The getter reads the
+		/// Chauffage one alone. For example, with both of those null, setting 2 stores
 		/// (GenPacBase.EnumStatutTaux)2 in Ecs, Chauffage and Refroidissement. If a generator's
 		/// Statut_Taux is later changed directly, this getter reflects only the Chauffage copy.
 		/// </summary>
 		[RentaRo_Property(Title = "Statut du Taux en mode chauffage", Min = "0", Max = "2", Unit = "-")]
-		public E_Valeur_Certifie_Justifiee_Defaut Statut_Taux_Ch { get { return (E_Valeur_Certifie_Justifiee_Defaut)_GenerateurChauffage.Statut_Taux; } set { _GenerateurChauffage.Statut_Taux = (GenPacBase.EnumStatutTaux)value; _GenerateurEcs.Statut_Taux = (GenPacBase.EnumStatutTaux)value; _GenerateurRefroidissement.Statut_Taux = (GenPacBase.EnumStatutTaux)value; } }
-
-		/// <summary>
-		/// As with Statut_Taux_Ch, one value feeds TauxInitial on every generator. For example,
-		/// Taux_Ch = 0.05 gives 0.05 to all three, and the getter returns the Chauffage copy.
-		/// Loading from XML calls this setter once, so all three generators receive the saved
-		/// value.
+		public E_Valeur_Certifie_Justifiee_Defaut Statut_Taux_Ch
+		{
+			get { return (E_Valeur_Certifie_Justifiee_Defaut)_GenerateurChauffage.Statut_Taux; }
+			set
+			{
+				_GenerateurChauffage.Statut_Taux = (GenPacBase.EnumStatutTaux)value;
+				if (!_Statut_Taux_Ecs.HasValue) { _GenerateurEcs.Statut_Taux = (GenPacBase.EnumStatutTaux)value; }
+				if (!_Statut_Taux_Fr.HasValue) { _GenerateurRefroidissement.Statut_Taux = (GenPacBase.EnumStatutTaux)value; }
+			}
+		}
+
+		/// <summary>
+		/// As with Statut_Taux_Ch, one value feeds TauxInitial on every generator without a value
+		/// of its own in Taux_Ecs or Taux_Fr. For example, with both null, Taux_Ch = 0.05 gives
+		/// 0.05 to all three. The getter returns the Chauffage copy. Loading from XML calls this
+		/// setter once, so a file without separate values feeds all three generators from here.
 		/// </summary>
 		[RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Min = "0", Max = "+infini", Unit = "-")]
-		public double Taux_Ch { get { return _GenerateurChauffage.TauxInitial; } set { _GenerateurChauffage.TauxInitial = value; _GenerateurEcs.TauxInitial = value; _GenerateurRefroidissement.TauxInitial = value; } }
+		public double Taux_Ch
+		{
+			get { return _GenerateurChauffage.TauxInitial; }
+			set
+			{
+				_GenerateurChauffage.TauxInitial = value;
+				if (!_Taux_Ecs.HasValue) { _GenerateurEcs.TauxInitial = value; }
+				if (!_Taux_Fr.HasValue) { _GenerateurRefroidissement.TauxInitial = value; }
+			}
+		}
 
 		/// <summary>
 		/// The Chauffage and Refroidissement generators share the GenPacBaseChFr enums, while the
@@ -438,6 +483,18 @@
 
 		[RentaRo_Property(Title = "Statut de la valeur pivot en refroidissement (1: Valeur déclarée, 2: Valeur par défaut)", Min = "1", Max = "2", Unit = "-")]
 		public E_Valeur_Declaree_Defaut Statut_Val_Pivot_Fr { get { return (E_Valeur_Declaree_Defaut)_GenerateurRefroidissement.StatutValPivot; } set { _GenerateurRefroidissement.StatutValPivot = (GenPacBase.EnumStatutValPivot)value; } }
+
+		/// <summary>
+		/// Optional Taux inputs for the Refroidissement generator alone, with the same rules as
+		/// Statut_Taux_Ecs and Taux_Ecs: null follows Chauffage and is not saved.
+		/// </summary>
+		[RentaRo_Property(Title = "Statut du Taux en mode refroidissement (celui du chauffage si non renseigné)", Min = "0", Max = "2", Unit = "-")]
+		public E_Valeur_Certifie_Justifiee_Defaut? Statut_Taux_Fr { get { return _Statut_Taux_Fr; } set { _Statut_Taux_Fr = value; _GenerateurRefroidissement.Statut_Taux = (GenPacBase.EnumStatutTaux)(value ?? Statut_Taux_Ch); } }
+		public bool ShouldSerializeStatut_Taux_Fr() { return _Statut_Taux_Fr.HasValue; }
+
+		[RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires en mode refroidissement (celle du chauffage si non renseignée)", Min = "0", Max = "+infini", Unit = "-")]
+		public double? Taux_Fr { get { return _Taux_Fr; } set { _Taux_Fr = value; _GenerateurRefroidissement.TauxInitial = value ?? Taux_Ch; } }
+		public bool ShouldSerializeTaux_Fr() { return _Taux_Fr.HasValue; }
 		#endregion Fin de implémentation de l'interface COMETH
 
 		#region	 Implémentation de IRT_Data_Generateur
